The modem stand-in's startup and shutdown are fragile. If the child never prints its "ready" line but keeps running, or the pty link never appears, the constructor waits forever and the test run hangs. After startup nobody reads the child's standard error, so a chatty stand-in can stall once the pipe fills. When startup fails, the exception says nothing about what the child reported, and the temp folder and process are left behind.

Wanted:
- Startup gives up after a bounded wait.
- The child's standard error is read for the whole life of the stand-in and can be read by tests.
- The startup failure message includes that output.
- A failed start cleans up after itself.

Today the constructor starts socat with standard error redirected and reads it synchronously, line by line, until a line contains "ready" or the stream ends. It then polls every 20 ms until either the pty link exists or socat has exited. Only if socat has exited does it throw, with the bare text "The modem stand-in did not start."

Both waits are unbounded. The ReadLine loop blocks as long as the child keeps the stream open without writing "ready". The polling loop spins as long as the process lives without creating the link. Either way the test that built the stand-in never returns. The failure it ought to report turns into a hung test run.

The second weakness comes after startup. Once "ready" is seen, nothing reads standard error again, but the pipe stays redirected. Anything Modem636.exe or socat writes to standard error later goes into a pipe buffer that only fills. Pipe buffers are probably 64 KB on Linux. A stand-in that logs each frame it handles, or a mono runtime that prints warnings, could block the child mid-write once that buffer is full. The test would then time out inside Modem636 for reasons that have nothing to do with the agent under test. That output is also exactly what one wants when a job test fails, and today it is thrown away.

The third weakness is the failure path itself. When the constructor throws, the object never exists, so no using block will call Dispose. The temp folder created at the top stays behind. And the exception tells the reader nothing about why the child did not come up.

I want standard error read asynchronously for the whole life of the process. The child then never blocks on it, and every line is kept in a StringBuilder that tests can read through a new Errors property, next to Log. Process.BeginErrorReadLine with an ErrorDataReceived handler does this within System.Diagnostics, which the file already uses.

The handler appends each line, under a lock on the builder. It sets a flag when a line contains "ready" or when the data is null, which is how end of stream is signalled. It then pulses any waiter. The constructor waits on that same lock with Monitor.Wait, bounded by a deadline, so "ready" or end of stream still ends the wait exactly as before, and a silent child no longer holds it forever.

I considered keeping the synchronous ReadLine and running it on a separate task with a timeout. That still leaves the stream unread after "ready" unless a second reader is started, and it splits one job across two mechanisms. The event-based reader covers both the startup wait and the later draining with one handler, so I prefer it.

One deadline, 30 seconds from start, bounds both the wait for the ready signal and the polling for the link. That is generous for mono starting up on a loaded machine but still finite. The constructor now throws in three cases: if the wait times out without a signal, if socat has exited, or if the link still does not exist at the deadline.

The message keeps its first sentence, "The modem stand-in did not start.", followed by a newline and whatever the child wrote to standard error. Anything matching on the start of the text still matches. Before throwing, the constructor calls a shared Stop routine, which is also what Dispose now runs. Stop kills the process if it is still alive, waits for it to exit, deletes the folder and disposes the Process. The comment about waiting before deleting the folder moves along with that code.

Some details need care. WaitForExit without a timeout also waits for the asynchronous readers to reach end of stream, so by the time Stop disposes the Process the handler has probably seen its final null. Using Monitor on the builder instead of a ManualResetEvent means there is no handle that a late callback could touch after disposal. The Errors getter takes the same lock, so a test reading it while the child is still writing gets a consistent snapshot. I keep the fully qualified System.Threading names, as the file already does for Thread.Sleep, so nothing in the imported namespaces can clash. Only System.Text needs a new using. The header comment and the comment about why standard error is redirected both become false, so I rewrite them.

Callers see no difference on the normal path. new ModemStandIn(), new ModemStandIn("--absent 666") and the other argument forms start the same socat command line. Run, Log, NewTask, SetParam, Result and Value are untouched, and Dispose still kills, waits and deletes the folder.

Two examples. A child that writes "starting" and then "ready" on standard error proceeds today after reading both lines, and it proceeds the same way under the new code as soon as the handler sees "ready". The only difference is that Errors afterwards holds both lines. A child that writes nothing and never exits blocks the current constructor forever. Under the new lines, after 30 seconds, it throws InvalidOperationException with "The modem stand-in did not start." and an empty line. Before the exception leaves, the process has been killed and the folder deleted. A child that writes a few hundred kilobytes of diagnostics after "ready" is drained continuously instead of stalling.

A test should pin down three things. A stand-in started with arguments that make it exit at once throws, and does not leave its folder behind. A stand-in that writes to standard error after startup still answers a Run, and its text appears in Errors. The existing job tests keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Starts socat to create a raw pseudo-terminal in a fresh temp folder, with Modem636.exe running
  * under mono on the other end. Agent tasks then run against that port through the Modem636 class.
- * The constructor blocks until the child reports ready and the port link exists. Dispose stops the
+ * The constructor blocks until the child reports ready and the port link exists, for at most
+ * StartTimeout; if that fails it stops the child, deletes the folder and throws with the child's
+ * standard error. Standard error is drained for the whole run and kept in Errors. Dispose stops the
  * process and deletes the folder, including the write log the tests read. Static helpers build
  * tasks from agent templates in Settings and read results back by XPath.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Cynovan.Obmetra;
 using Cynovan.Obmetra.Agent;
@@ -20,8 +23,13 @@
     /// </summary>
     internal sealed class ModemStandIn : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _socat;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Every line the child writes to standard error; also the lock for _readyOrEnded.
+        private readonly StringBuilder _errors = new StringBuilder();
+        private bool _readyOrEnded;
 
         internal ModemStandIn(string arguments = "")
         {
@@ -30,15 +38,40 @@
             var start = new ProcessStartInfo("socat", string.Format(
                 "pty,raw,echo=0,link={0} \"EXEC:mono {1} --log {2} {3}\"", PortName, standIn, LogPath, arguments));
             start.UseShellExecute = false;
-            // Standard error is redirected so the constructor can wait for the "ready" line.
+            // Standard error is redirected and read in the background for the whole run, so the
+            // constructor can wait for the "ready" line and the child never blocks on a full pipe.
             start.RedirectStandardError = true;
-            _socat = Process.Start(start);
-            string line;
-            // Reads standard error until a line contains "ready" or the stream ends, then polls
-            // every 20 ms for the pty link.
-            while ((line = _socat.StandardError.ReadLine()) != null && !line.Contains("ready")) { }
-            while (!File.Exists(PortName) && !_socat.HasExited) System.Threading.Thread.Sleep(20);
-            if (_socat.HasExited) throw new InvalidOperationException("The modem stand-in did not start.");
+            _socat = new Process();
+            _socat.StartInfo = start;
+            _socat.ErrorDataReceived += OnErrorData;
+            _socat.Start();
+            _socat.BeginErrorReadLine();
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            try
+            {
+                bool signalled;
+                lock (_errors)
+                {
+                    // Waits until a line contains "ready" or the stream ends, within the deadline.
+                    while (!_readyOrEnded)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !System.Threading.Monitor.Wait(_errors, left)) break;
+                    }
+                    signalled = _readyOrEnded;
+                }
+                // Polls every 20 ms for the pty link, within the same deadline.
+                while (!File.Exists(PortName) && !_socat.HasExited && DateTime.UtcNow < deadline)
+                    System.Threading.Thread.Sleep(20);
+                if (!signalled || _socat.HasExited || !File.Exists(PortName))
+                    throw new InvalidOperationException(
+                        "The modem stand-in did not start." + Environment.NewLine + Errors);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         internal string PortName { get { return Path.Combine(_folder, "ttyM636"); } }
@@ -46,6 +79,24 @@
         internal string LogPath { get { return Path.Combine(_folder, "writes.log"); } }
 
         internal string Log { get { return File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty; } }
+
+        /// <summary>Everything the stand-in and socat have written to standard error so far.</summary>
+        internal string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+        private void OnErrorData(object sender, DataReceivedEventArgs e)
+        {
+            lock (_errors)
+            {
+                // A null line means the stream has ended.
+                if (e.Data == null) _readyOrEnded = true;
+                else
+                {
+                    _errors.AppendLine(e.Data);
+                    if (e.Data.Contains("ready")) _readyOrEnded = true;
+                }
+                System.Threading.Monitor.PulseAll(_errors);
+            }
+        }
 
         /// <summary>A new task of the agent, from its template, for the given radio address.</summary>
         internal static XmlElement NewTask(Agent agent, string radioAddress)
@@ -113,10 +164,17 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             if (!_socat.HasExited) _socat.Kill();
-            // Waits for the process to end before deleting the folder it logs into.
+            // Waits for the process, and the reading of its standard error, to end before deleting
+            // the folder it logs into.
             _socat.WaitForExit();
             Directory.Delete(_folder, true);
+            _socat.Dispose();
         }
     }
 }
